The preset factory methods in PagedTimeRangeInput each build the "start to last tick" range by hand. Each repeats its own `AddTicks(-1)` arithmetic and object initialiser, and reads `DateTime.Today` several times. `LastDays` works out the end tick first and then recovers the start from it. `ThisWeek` adjusts Sunday through a branch and a conditional subtraction that are hard to follow. `ThisMonth` and `Today` can mix two days or two months if a call crosses midnight.

Please make each preset read as plain whole-day arithmetic over one reading of today. The ranges the presets return must stay exactly as they are today.

All four factory methods in this class produce the same kind of value. It is a range that starts at midnight of some day and ends one tick before midnight of a later day. Each method writes this out for itself. `Today` writes `DateTime.Today.AddDays(1).AddTicks(-1)`. `ThisWeek` writes `startOfWeek.AddDays(7).AddTicks(-1)`. `ThisMonth` chains `.AddMonths(1).AddTicks(-1)` onto a month start it builds twice. `LastDays` does it the other way round: it computes the last tick first and then uses `endDate.Date` to find its way back to midnight. The "exclusive end minus one tick" rule is the one thing these methods share, and it is repeated four times in four shapes.

I want to state that rule once, in a private helper `CreateDayRange(start, endExclusive)`. It returns a `PagedTimeRangeInput` with `StartTime = start` and `EndTime = endExclusive.AddTicks(-1)`. Each preset then only names its first day and the day after its last day, which is how people think about these ranges anyway. The helper is private and static, so nothing public changes. Callers still get the same immutable snapshot from the same method names and parameters.

`LastDays` is the least direct of the four. It builds `endDate` as the last tick of today, or of yesterday when `includeToday` is false. It then sets `StartTime = endDate.Date.AddDays(-days + 1)`. That works, but only because `.Date` truncates the tick value back to the right midnight. I would rather name the last whole day directly. `lastDay` is today, or today minus one day. The range then runs from `lastDay.AddDays(-days + 1)` to the midnight after `lastDay`. The explanatory comment changes to match, because "endDate is the last tick" no longer describes a variable.

Here is `LastDays(7)` on a day where today is 2026-03-10. Today the code makes `endDate` equal to 2026-03-10 23:59:59.9999999, and `endDate.Date.AddDays(-6)` gives 2026-03-04 00:00. With the new shape, `lastDay` is 2026-03-10, the start is 2026-03-04 00:00, and the exclusive end is 2026-03-11, so `EndTime` is 2026-03-10 23:59:59.9999999. The values are the same. Existing expectations still hold: `StartTime` equals `DateTime.Today.AddDays(-6)`, and the span is seven days minus one tick.

With `includeToday: false` on the same day, the current code gives `endDate` as 2026-03-09 23:59:59.9999999, so the start is 2026-03-03. The new code sets `lastDay` to 2026-03-09, so the start is 2026-03-03 and the exclusive end is 2026-03-10. Again the two are identical.

`ThisWeek` is the one with real logic to simplify. It takes `(int)today.DayOfWeek`, where Sunday is 0. When starting from Monday it turns 0 into 7. It then subtracts `dayOfWeek - (startFromMonday ? 1 : 0)` days. The Sunday case is split across an `if` block and a conditional expression, and both need comments to make sense. What the method really needs is "days since the first day of the week". For a Sunday start that is `DayOfWeek` as it stands. For a Monday start it is `(DayOfWeek + 6) % 7`.

I check that formula against the old one on each weekday. Monday (1) gives 0 in both. Saturday (6) gives 5 in both. Sunday (0) gives 6 with the modulo, and 7 − 1 = 6 the old way. So a Sunday still reaches back to the previous Monday instead of jumping forward. With `startFromMonday` false, Sunday gives 0 and Saturday gives 6, exactly as `dayOfWeek - 0` did before. The week's end then becomes `CreateDayRange(startOfWeek, startOfWeek.AddDays(7))`, the same last tick as before.

`ThisMonth` carries a comment admitting a weakness. It reads `DateTime.Today` four times across two `new DateTime(...)` calls. If the clock passes midnight at month end between those reads, `StartTime` could come from one month and `EndTime` from the next. Reading `today` once and building `startOfMonth` from it removes the duplicate construction and closes that window together. The comment is then false, so I rewrite it to say that today is read once. `Today()` has the same smaller hazard: it reads `DateTime.Today` twice. The same single local fixes it. These are the only differences a caller could ever see, and only for a call that straddles midnight. Otherwise every returned value is unchanged.

I considered a different helper that takes a start and a length in days. That fits `LastDays`, `Today` and `ThisWeek`, but not `ThisMonth`, whose length depends on the month. Passing an exclusive end works for all four, and it pushes the month-length question back to `AddMonths(1)`, which already handles it. I also considered a public `FromRange` factory. That would add API surface the task does not ask for, so the helper stays private.

A few edge cases are worth noting. `DateTime.Kind` does not shift. `ThisMonth` already built its dates with the `DateTime(year, month, day)` constructor, which gives `Unspecified`, and it still does. The other presets still derive from `DateTime.Today`. `days` of zero or a negative number behaves as before: the start falls after `EndTime`, `IsValidTimeRange` reports false, and `GetDays` gives zero or a negative count, because the arithmetic is the same expression in a different order. Near `DateTime.MinValue` or `MaxValue` the same `AddDays` calls would overflow as before, so no new exception paths appear. The validation region is left alone, since it does not build ranges.

Tests should pin down the behaviour that makes this safe. `LastDays(7)` should keep its start at today minus six and its span at seven days minus a tick. `LastDays(n, includeToday: false)` should end at the last tick of yesterday. `ThisWeek()` should start on a Monday and `ThisWeek(false)` on a Sunday, each spanning seven days minus a tick. `ThisMonth()` should start on day 1 and end at the last tick of that month. Since the weekday logic is the part most easily broken, a test that computes the expected Monday independently would be the most valuable.

@@ -71,17 +71,12 @@
     /// </example>
     public static PagedTimeRangeInput LastDays(int days, bool includeToday = true)
     {
-        // endDate is the last tick of today, or of yesterday when today is excluded.
-        var endDate = includeToday
-            ? DateTime.Today.AddDays(1).AddTicks(-1)
-            : DateTime.Today.AddTicks(-1);
+        // lastDay is today, or yesterday when today is excluded; the range covers whole days
+        // from midnight of the first day to the last tick of lastDay.
+        var today = DateTime.Today;
+        var lastDay = includeToday ? today : today.AddDays(-1);
 
-        return new PagedTimeRangeInput
-        {
-            // The range starts at midnight of the first day, so it spans whole days
-            StartTime = endDate.Date.AddDays(-days + 1),
-            EndTime = endDate
-        };
+        return CreateDayRange(lastDay.AddDays(-days + 1), lastDay.AddDays(1));
     }
 
     /// <summary>
@@ -90,11 +85,8 @@
     /// <returns>包含今天时间范围的分页查询参数快照（不可变）</returns>
     public static PagedTimeRangeInput Today()
     {
-        return new PagedTimeRangeInput
-        {
-            StartTime = DateTime.Today,
-            EndTime = DateTime.Today.AddDays(1).AddTicks(-1)
-        };
+        var today = DateTime.Today;
+        return CreateDayRange(today, today.AddDays(1));
     }
 
     /// <summary>
@@ -105,25 +97,15 @@
     public static PagedTimeRangeInput ThisWeek(bool startFromMonday = true)
     {
         var today = DateTime.Today;
-        // DayOfWeek is 0 for Sunday through 6 for Saturday.
-        var dayOfWeek = (int)today.DayOfWeek;
+        // DayOfWeek is 0 for Sunday through 6 for Saturday, which is already the number of days
+        // since Sunday. Shifting by six modulo seven gives the number of days since Monday, so a
+        // Sunday goes back six days to Monday rather than forward to tomorrow.
+        var daysSinceStart = startFromMonday
+            ? ((int)today.DayOfWeek + 6) % 7
+            : (int)today.DayOfWeek;
+        var startOfWeek = today.AddDays(-daysSinceStart);
 
-        if (startFromMonday)
-        {
-            // Sunday becomes 7 so that subtracting 1 below moves back six days to Monday instead
-            // of forward to tomorrow.
-            dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-        }
-
-        // When starting on Sunday, nothing is subtracted beyond the day number, so Sunday itself
-        // is the week's first day.
-        var startOfWeek = today.AddDays(-(dayOfWeek - (startFromMonday ? 1 : 0)));
-
-        return new PagedTimeRangeInput
-        {
-            StartTime = startOfWeek,
-            EndTime = startOfWeek.AddDays(7).AddTicks(-1)
-        };
+        return CreateDayRange(startOfWeek, startOfWeek.AddDays(7));
     }
 
     /// <summary>
@@ -132,13 +114,25 @@
     /// <returns>包含本月时间范围的分页查询参数快照（不可变）</returns>
     public static PagedTimeRangeInput ThisMonth()
     {
-        // Today is read twice here; a call straddling midnight at month end could mix two months.
+        // Today is read once, so a call straddling midnight at month end cannot mix two months.
+        var today = DateTime.Today;
+        var startOfMonth = new DateTime(today.Year, today.Month, 1);
+
+        return CreateDayRange(startOfMonth, startOfMonth.AddMonths(1));
+    }
+
+    /// <summary>
+    /// 创建从 start 开始、到 endExclusive 前一刻结束的时间范围
+    /// </summary>
+    /// <param name="start">开始时间（包含）</param>
+    /// <param name="endExclusive">结束时间（不包含），EndTime 为其前一个 Tick</param>
+    /// <returns>包含指定时间范围的分页查询参数快照（不可变）</returns>
+    private static PagedTimeRangeInput CreateDayRange(DateTime start, DateTime endExclusive)
+    {
         return new PagedTimeRangeInput
         {
-            StartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1),
-            EndTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)
-                .AddMonths(1)
-                .AddTicks(-1)
+            StartTime = start,
+            EndTime = endExclusive.AddTicks(-1)
         };
     }
 
